Turning an object towards a direction with GetRotateY throws away any pitch or roll the rotation has. Even a turn limited to a few degrees snaps a tilted object upright in one call, although the speed is meant to cap the turn. Only the heading should change and the tilt should survive, including when the object looks straight up or down. Upright objects should turn exactly as they do now.

GetRotateY promises to turn _rot about the Y axis by at most _speed degrees. It reads the current heading fCur from the forward vector, clamps the difference to the target heading, and then returns a fresh rotation of fCur + fDelta about Vector3.up. That last step is the cause: the result is built from a heading alone, so whatever pitch or roll _rot carries is gone. The zero-length branch returns _rot untouched, so the same tilted object keeps its tilt in one frame and loses it in the next, depending only on whether there is a direction to face.

Take a rotation pitched 30 degrees down with heading 0, a direction of (1, 0, 0) and a _speed of 10. Forward is about (0, -0.5, 0.866), fCur is 0, the target is 90 and fDelta is clamped to 10. Today the result is upright at heading 10, so 30 degrees of pitch vanish in a call that should move 10. With the new lines forward becomes about (0.150, -0.5, 0.853): heading 10, pitch still 30.

The obvious fix is to multiply _rot by a turn of fDelta. I prefer to turn the forward and up axes and rebuild the rotation with LookRotation. Callers feed the stored rotation back in, in one case scaled by Time.deltaTime and so probably every frame, and repeated quaternion products slowly lose unit length. The present code avoids that by starting afresh each call, and rebuilding from axes keeps that property. It also still gives a usable result if someone passes an uninitialised rotation, whose product with a turn would remain all zeros.

Keeping the tilt makes one more case matter. When forward is vertical, its x and z are practically zero and Atan2 yields either 0 or noise. An object looking straight down with heading 90 and asked to face (1, 0, 0) at _speed 10 is read as heading 0 when those components are exactly zero, so it gets a 10 degree turn though it already faces the right way. The up axis holds the answer there: looking down, up points along the heading, and looking up, it points the opposite way. Reading the heading from it gives 90, a difference of 0 and no turn. I use the same small threshold as the guard on _dir to decide that forward has no flat part.

For upright rotations the orientation is the same as before, up to rounding, and the signature stays, so callers need no change. Any caller that relies on this method to straighten a tilted object would notice the difference; I think that is unlikely, but it should be checked. A test should pin the pitched example, a rolled rotation, both vertical views, and an upright turn against the plain Y angle, comparing by angle rather than by quaternion components, since the sign may differ.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Turns _rot about the Y axis towards the flat direction _dir by at most _speed degrees. A
-    /// direction without length keeps the rotation.
+    /// Turns _rot about the Y axis towards the flat direction _dir by at most _speed degrees. Pitch
+    /// and roll of _rot are kept. A direction without length keeps the rotation.
     /// </summary>
     public static Quaternion GetRotateY( Quaternion _rot, Vector3 _dir, float _speed )
     {
@@ -103,7 +103,8 @@
         }
 
         Vector3 forward = _rot * Vector3.forward;
-        float fCur = Mathf.Atan2( forward.x, forward.z ) * 180f / Mathf.PI;
+        Vector3 up = _rot * Vector3.up;
+        float fCur = GetHeading( forward, up );
         float fTarget = Mathf.Atan2( _dir.x, _dir.z ) * 180f / Mathf.PI;
 
         float fDelta = fTarget - fCur;
@@ -121,6 +122,23 @@
             fDelta = 0f < fDelta ? _speed : -_speed;
         }
 
-        return Quaternion.AngleAxis( fCur + fDelta, Vector3.up );
+        // Rebuilt from the turned axes: keeps the tilt and stays normalized over many calls.
+        Quaternion turn = Quaternion.AngleAxis( fDelta, Vector3.up );
+        return Quaternion.LookRotation( turn * forward, turn * up );
+    }
+
+    /// <summary>
+    /// Degrees about the Y axis that a rotation with these axes faces. When _forward points straight
+    /// up or down, the heading is taken from _up.
+    /// </summary>
+    private static float GetHeading( Vector3 _forward, Vector3 _up )
+    {
+        Vector3 flat = _forward;
+        if ( 0.000001f > _forward.x * _forward.x + _forward.z * _forward.z )
+        {
+            flat = 0f < _forward.y ? -_up : _up;
+        }
+
+        return Mathf.Atan2( flat.x, flat.z ) * 180f / Mathf.PI;
     }
 }
